Players have no way to start their progress over. The only route is deleting the saved settings file, which also throws away sound, music and control preferences and the pro purchase. Settings should be able to clear scores and unlocks while keeping those.

Everything that counts as progress lives in a few members. There are the per-track entries in _scores, NumCompletedTracks, and TricksPerformed. There are also the selected skins, CurrentWorld and ShownYouWin. Every unlock check is derived from these. NumUnlockedBikes, IsBikeSkinLocked and IsRiderSkinLocked all divide or compare against NumCompletedTracks, and IsTrickLocked compares against TricksPerformed. The class can record progress and read and write it, but it cannot clear it. A player wanting a fresh start has to remove the file, and Read then falls back to a new Settings with every preference and IsProUser at default.

I want a single public method on Settings that zeroes the progress members, clears the three JustUnlocked flags, empties _scores and then calls Write. I call Write rather than touching _scoresString or the file directly because Write already flattens _scores into _scoresString. With an empty list, the saved string is empty. On the next Read, an empty _scoresString means the score list is not rebuilt, so nothing comes back. I also considered building the reset from new Settings() and copying the preferences back, as Read does. That would need every preference listed by hand, and that list is already easy to get wrong. Naming only the progress fields makes it clear what is kept: SoundMuted, MusicMuted, the control options, PlayerId and IsProUser.

There is one edge case. _scores also holds custom-track scores, and nothing in an entry says whether a track was custom. The reset therefore clears those too, which fits "start over". If the instance was never Read, AppSettingsFilePath is still empty. Write then fails and logs, as it already does for RecordScore, so the in-memory reset still holds. The file's header comment describes the class's operations, so it needs a sentence about the reset.

Here is an example. A player has 20 completed tracks and TricksPerformed of 2. Today NumUnlockedBikes gives 20/9 + 1 = 3, and IsTrickLocked(1) is false. After the reset, NumUnlockedBikes gives 0/9 + 1 = 1, IsBikeSkinLocked(1) is true because 9 > 0, and IsTrickLocked(0) is true because 1 > 0. GetScore on a previously scored track returns false with zeros. A test should pin these down, and also check that SoundMuted and IsProUser survive the call.

@@ -4,6 +4,8 @@
  * track-to-value pairs and flattened into the public _scoresString for XmlSerializer, which writes
  * only public members. RecordScore updates a score, advances completion counts and unlock flags,
  * then saves. The unlock checks derive from NumCompletedTracks and the cycle constants.
+ * ResetProgress clears scores, completions, tricks and skin choices for a fresh start, keeps
+ * sound, music and control preferences, PlayerId and IsProUser, then saves.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +212,24 @@
 		return (index > -1);
 	}
 
+	public void ResetProgress()
+	{
+		// Custom track scores are cleared too, since entries do not record whether a track was
+		// custom.
+		_scores.Clear();
+		NumCompletedTracks = 0;
+		TricksPerformed = 0;
+		SelectedBikeSkin = 0;
+		SelectedRiderSkin = 0;
+		CurrentWorld = 0;
+		ShownYouWin = false;
+		BikeJustUnlocked = false;
+		RiderJustUnlocked = false;
+		TrickJustUnlocked = false;
+		// Write flattens the now empty list, so the saved _scoresString is empty as well.
+		Write();
+	}
+
 
 	public void Read()
 	{
